The CSV import reader always splits fields on the CSV library's default delimiter, so semicolon- or tab-separated files can arrive as one wide column. Let a caller state the field delimiter when opening a file, applied to headers and rows alike. Existing callers must see no change.

The reader builds one configuration object that sets only AllowComments, and its only constructor takes a path and a header flag. Nothing lets a caller say how fields are separated, so the delimiter is whatever the library defaults to. If that default is a comma, a file starting with "Name;Age" and "bolt;42" yields a single header "Name;Age" and a one-element row "bolt;42". Any lookup of "Name" then probably fails, although the file is perfectly regular.

The existing comment says the header pass and the row reader share this configuration, which makes it the natural home for the setting. One assignment there covers both, whereas handing the delimiter to each reader separately would let the two drift apart. Order matters: the value has to be in place before BuildHeaderDictionary runs, or the headers would be split by one rule and the rows by another. So the assignment comes first in the constructor. I considered guessing the delimiter from the first line, but a comma inside a semicolon file's header would make that unreliable; the caller is better placed to know.

I prefer a second constructor to an optional parameter, because the two-argument signature then stays in place for code already compiled against it. ImportReaderFactory calls it with importFile and true, and that call keeps its meaning: it forwards null, and null or empty leaves the configuration untouched. I avoid writing a comma as the fallback, since the library's own default may depend on version or culture, and fixing it here could change today's results.

With ";" passed, the same sample gives headers "Name" and "Age" and the row "bolt", "42". Tests should pin that down with headers on, checking the header indexes 0 and 1 as well as the row, and repeat it for a tab. Another should confirm that the two-argument form and an explicit null read the same file identically.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Both the header pass and the row reader use this configuration, so they skip the same
         /// comment lines. CsvHelper's default comment character is '#', the same prefix that
-        /// BaseCsvWriter.FormatComment writes.
+        /// BaseCsvWriter.FormatComment writes. A delimiter given to the constructor is set here
+        /// before either reader is created, so both also split fields the same way.
         /// </summary>
         private readonly Configuration _csvConfig = new Configuration() { AllowComments = true};
 
@@ -30,7 +31,22 @@
         private bool _disposed = false;
 
         public ANCsvReader(string filePath, bool hasHeaders)
+            : this(filePath, hasHeaders, null)
         {
+        }
+
+        /// <summary>
+        /// Opens a file whose fields are separated by the given delimiter, such as ";" or a tab.
+        /// A null or empty delimiter keeps CsvHelper's default.
+        /// </summary>
+        public ANCsvReader(string filePath, bool hasHeaders, string delimiter)
+        {
+            // Set this before the header pass, which reads with the same configuration.
+            if (!string.IsNullOrEmpty(delimiter))
+            {
+                _csvConfig.Delimiter = delimiter;
+            }
+
             if (hasHeaders)
             {
                 BuildHeaderDictionary(filePath);
